The enemy spawner has no upper bound. Once the scene starts it adds another enemy every tick for as long as the player is alive. Destroyed enemies free nothing up and the timer never ends. A long session can pile up an unlimited number of physics bodies, and a wave cannot simply end after a fixed number of enemies.

Designers should be able to cap how many spawned enemies may be alive at the same time, and separately cap how many the spawner produces in total. Both limits must be off by default, so existing scenes and tests behave exactly as they do now.

Right now `SpawnRandom` runs from `InvokeRepeating` on a fixed schedule. The first call comes after 1.5 seconds and then one every 3 seconds. On each tick where `tengoVida` is true it rolls a weighted pick from `enemies`, instantiates the prefab at a random spawn point and pushes it with an impulse. The spawner keeps no record of what it creates. It never counts spawns and never looks at whether earlier enemies still exist. Apart from ticks before any enemy has been picked, the only thing that ever stops enemies from appearing is the player losing life, and even then the timer keeps ticking. That leaves two gaps. Nothing limits how many enemies crowd the scene at once, and nothing can end the spawning after a set number of enemies.

I want two public integer options, `maxAlive` and `maxTotal`. For both, 0 means no limit, and both default to 0. Scenes are wired through a helper that adds the component and passes spawn points, the player and the enemy entries. It never touches these new fields, so every existing setup keeps today's behaviour unchanged. The tests build the spawner the same way, so they are unaffected too.

To cap enemies that are alive at the same time, the spawner has to remember what it spawned. I keep a private `List<GameObject>` and add each instantiated enemy to it. Enemies are presumably destroyed elsewhere, by collisions or the player. Unity's overloaded `==` reports a destroyed `GameObject` as null, so `RemoveAll(e => e == null)` prunes the dead entries before counting. I do that lazily inside a read-only `AliveCount` property instead of in `Update`. The count is only needed once per tick, and it is also handy for debugging or for other scripts. This needs `System.Collections.Generic`, which the file does not import yet. I also expose `SpawnedCount`, so the running total can be read without the field becoming writable.

I could have counted alive enemies with `FindObjectsOfType` or by tag. That would also pick up enemies that did not come from this spawner, and it costs more. A per-spawner list keeps the limit tied to this spawner's own output, which suits a scene with several spawners.

When the alive cap is reached, the tick simply returns before the roll. No random value is drawn, `selectedEnemy` and `chosenEnemy` stay as they were, and the timer keeps running. As soon as an enemy dies, a later tick can spawn again. Example with `maxAlive` = 2 and nothing destroyed: enemies appear at 1.5 s and 4.5 s. The tick at 7.5 s sees `AliveCount` equal to 2 and skips. If one of them is destroyed before 10.5 s, that tick spawns again. With `maxAlive` left at 0, the check is skipped entirely and the 7.5 s tick spawns as it does today.

For the total cap, I increment `spawnedCount` only after `Instantiate` has actually run. The increment goes after the existing `if (chosenEnemy == null) return;` guard, so a tick that finds no eligible enemy does not use up the budget. When the count reaches `maxTotal`, I call `CancelInvoke("SpawnRandom")`. That string must match the name used in `Start`, and the comment there already warns that the method is invoked by name. With `maxTotal` = 3 and a living player, enemies appear at 1.5, 4.5 and 7.5 seconds, and the timer is cancelled right after the third. There is no 10.5 s tick.

I also check `maxTotal` at the top of `SpawnRandom` and cancel there. This covers a designer lowering the limit at runtime below what has already been spawned. Without it, the after-spawn check uses `>=`, which would still catch the next spawn, but only after one extra enemy had appeared. The top check cancels without spawning anything more.

Both limit checks sit before the `tengoVida` check. They do not depend on the player and they cost almost nothing. The order matters only for the total cap: a finished wave stops its timer even while the player has no life. Today that timer would keep ticking pointlessly forever.

The class summary and the comment in `Start` now describe the timer as running indefinitely, so both need a sentence about the new limits. I keep the file's bilingual "% Spanish / English" style for the new field comments.

Tests worth writing: with `maxTotal` = 1, invoking `SpawnRandom` twice produces exactly one instance and `SpawnedCount` is 1. With `maxAlive` = 1, a second call spawns nothing until the first instance is destroyed, then spawns again. With both at 0, repeated calls keep spawning, which pins down that the defaults preserve current behaviour.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
 /// Spawns one weighted-random enemy from enemies on a fixed timer, and only while the player's
-/// PlayerController reports tengoVida.
+/// PlayerController reports tengoVida. Optionally limits how many spawned enemies may be alive at
+/// once (maxAlive) and how many are spawned in total (maxTotal); 0 means no limit for either.
 /// </summary>
 public class pruebaSpawn : MonoBehaviour
 {
@@ -30,6 +32,32 @@
     public float speed = 30f;
     public float spawnDelay = 1f;
 
+    // % Límite de enemigos vivos a la vez (0 = sin límite) / Max enemies alive at the same time (0 = no limit)
+    public int maxAlive = 0;
+    // % Límite total de enemigos generados (0 = sin límite) / Max enemies spawned in total (0 = no limit)
+    public int maxTotal = 0;
+
+    // % Enemigos generados por este spawner / Enemies spawned by this spawner
+    private readonly List<GameObject> aliveEnemies = new List<GameObject>();
+    private int spawnedCount;
+
+    // % Enemigos de este spawner que siguen vivos / Enemies from this spawner that are still alive
+    public int AliveCount
+    {
+        get
+        {
+            // Destroyed GameObjects compare equal to null, so they are pruned here.
+            aliveEnemies.RemoveAll(e => e == null);
+            return aliveEnemies.Count;
+        }
+    }
+
+    // % Total de enemigos generados hasta ahora / Total enemies spawned so far
+    public int SpawnedCount
+    {
+        get { return spawnedCount; }
+    }
+
     [Serializable]
     public class enemy
     {
@@ -43,7 +71,8 @@
     {
 
         // The first spawn comes after 1.5 seconds, then one every 3 seconds. The method is called
-        // by name, so renaming SpawnRandom silently stops spawning.
+        // by name, so renaming SpawnRandom silently stops spawning. The timer is cancelled once
+        // maxTotal enemies have been spawned (when maxTotal is above 0).
         InvokeRepeating("SpawnRandom", 1.5f, 3f); // % Invocando de manera aleatoria a los enemigos / Invoke the enemies randomly
 
     }
@@ -55,6 +84,16 @@
 
     void SpawnRandom()
     { // % Enemigos spawneando pseudoaleatoriamente (pero pesando más unos que otros) / Enemies respawning pseudo randomly (but weighing more some than others)
+        // % Si ya se alcanzó el total, se detiene el temporizador / If the total was reached, stop the timer
+        if (maxTotal > 0 && spawnedCount >= maxTotal)
+        {
+            CancelInvoke("SpawnRandom");
+            return;
+        }
+
+        // % Si hay demasiados enemigos vivos, se salta este turno / Too many enemies alive: skip this tick
+        if (maxAlive > 0 && AliveCount >= maxAlive) return;
+
         // Each tick is skipped once the player has no life, but the timer keeps running.
         if (jugador.GetComponent<PlayerController>().tengoVida)
         {
@@ -92,6 +131,14 @@
             // forward axis, and uses that point's rotation.
             GameObject spawnedEnemy = Instantiate(chosenEnemy.prefab, spawnPoints[spawnIndex].position + transform.forward, spawnPoints[spawnIndex].rotation);
             spawnedEnemy.GetComponent<Rigidbody>().AddForce(transform.forward * speed, ForceMode.Impulse);
+
+            // % Registrar el enemigo generado / Keep track of the spawned enemy
+            aliveEnemies.Add(spawnedEnemy);
+            spawnedCount++;
+            if (maxTotal > 0 && spawnedCount >= maxTotal)
+            {
+                CancelInvoke("SpawnRandom"); // % Límite total alcanzado / Total limit reached
+            }
         }
 
     }
